In the settings, the Glass background is previewed in two ways that disagree. Its swatch is a flat diagonal gradient whose greys depend on the theme. The sample frost behind the preview tile, which the developer render also uses, is one fixed mid-grey pattern whatever the theme. In light mode the sample shows a dark, murky frost next to a pale swatch, so the preview misleads.

Both previews should show the same frost texture, drawn in the current theme's greys, so Glass looks consistent and close to what the break will show.

Glass is the one background with no artwork, so the settings have to invent a picture of it. Today this happens in two unrelated places. Swatch checks `this == Glass` and returns a `LinearGradientBrush` at 45 degrees. Its greys come from `ThemeManager.IsDark`: 22 to 90 in dark mode, 160 to 245 in light mode. SampleGlass builds a 60 by 60 Gray8 bitmap from a sum of sines and cosines centred on 120 with a spread of 110, so its values sit between 10 and 230. It never consults the theme.

So the settings show Glass as a smooth light gradient in light mode, while the sample frost behind the preview tile is a mottled pattern averaging about 120, darker than anything in the light swatch. In dark mode the mismatch runs the other way, because the sample's brighter patches reach far above the swatch's ceiling of 90. The same sample also feeds the developer render for the warning and the tile, so those layout renders show one mid-grey frost regardless of theme. The header comment says results here depend on the theme at the time of each call. That holds for embedded images, but not for the glass sample.

I want one frost drawn in one place, used both as the sample and as the Glass swatch. Its brightness should come from the same per-theme range the gradient already uses. The range values stay 22 to 90 and 160 to 245. What changes is that the sample pattern, not a gradient, fills that range.

The cleanest split keeps the shape of the frost apart from its greys. The shape is the existing expression for v. I move it into a private FrostPattern that takes double coordinates and returns v rescaled to 0 to 1, computed as (v − 10) / 220. Since v is bounded by 120 ± 110, the result stays within 0 and 1. The greys come from a small private FrostRange that returns the (low, high) pair for the current theme, read at the call. SampleGlass then maps each pattern value to low + t · (high − low). The existing clamp stays, though now it only guards the byte cast, as before.

One example point shows the effect. At x 0, y 0 the pattern gives v = 120 + 70·sin 1 ≈ 178.9, because the third term is sin 0 = 0 and cos 0 = 1. The present code stores 178 in both themes. Rescaled, t ≈ 168.9 / 220 ≈ 0.768. In dark mode that gives 22 + 0.768 · 68 ≈ 74.2, stored as 74. In light mode it gives 160 + 0.768 · 85 ≈ 225.3, stored as 225. The corner pixel therefore drops from a bright 178 in dark mode to 74, and rises from 178 to 225 in light mode, matching the swatch greys each theme already used.

The swatch needs the frost at a different size from the sample. Radio swatches for images decode at width 180, and Glass should not be a 60 pixel image blown up three times beside them. So SampleGlass takes an optional size that defaults to 60, kept in a private SampleSize constant. Existing calls with no argument still get a 60 by 60 frozen Gray8 bitmap.

To keep the same frost at every size, the coordinates passed to FrostPattern are measured on the 60 pixel base grid. Each pixel advances by step = 60 / size. At the default size the step is exactly 1.0, so the coordinates are the integers the present loop uses and the pattern is unchanged pixel for pixel. Only the greys move. At 180 the step is a third, so the swatch shows the same frost at three times the resolution instead of a tiled or stretched copy.

Swatch for Glass then returns `new ImageBrush(SampleGlass(SwatchWidth))`, and the image branch uses the same SwatchWidth constant of 180 instead of the literal. The settings therefore draw every swatch at one size, with the value written once. The monochrome flag stays ignored for Glass, as it is today, because the frost is already grey. Image swatches keep their current brush and default stretch.

I considered leaving the swatch as a gradient and only making SampleGlass theme-aware. That fixes the darkness problem but leaves two different pictures for one choice, which is the other half of the complaint. I also considered the reverse, drawing the sample as the gradient. That throws away the mottling, which is what makes the sample read as frost behind a translucent tile when judging layout. Sharing the pattern keeps the texture and the theme.

The change is visible to callers in three ways, and all of them are intended. SampleGlass() now returns different pixel values depending on ThemeManager.IsDark, so the settings sample and the developer render follow the theme when they are called. Swatch on Glass now returns an ImageBrush rather than a LinearGradientBrush. The settings assign it to a control's Background, which takes any Brush, so nothing there needs to change. SampleGlass also gains an optional size parameter. Nothing about saved ids, Find, Artwork or the photo changes.

Like the embedded images, the sample is sampled from the theme at the moment it is built. A caller that set it once will keep the old greys after a theme switch until it asks again. That matches how the rest of this type behaves, and the header comment now mentions the frost alongside the embedded images so it stays true.

Edge cases are few. A size of 1 gives a single pixel at the corner value. Sizes that are not divisors of 60 simply use a fractional step, which the double-based pattern handles. A size of zero or less already fails inside BitmapSource.Create, as it would for any caller asking for an empty bitmap, so I add no separate check. Stride remains the width because Gray8 is one byte per pixel, and the result is still frozen, so it can be shared with the render thread.

A test should pin the default: SampleGlass() is 60 by 60 Gray8 and frozen. It should check that the corner pixel is 74 with IsDark set and 225 with it cleared. It should check that every pixel lies within 22 to 90 in dark mode and 160 to 245 in light mode. It should check scaling: pixel (2, 0) of SampleGlass(120) equals pixel (1, 0) of SampleGlass(), since 2 · 0.5 is exactly 1.0. Finally, Glass.Swatch should be an ImageBrush whose image is 180 pixels wide, while an embedded background's swatch is unchanged.

@@ -2,8 +2,9 @@
  * Describes the choices for the break tile's background: frosted glass, six embedded images and an
  * optional personal photo. The static members hold the catalogue and the current photo, and Find
  * turns a saved id back into one of them. An instance then produces decoded, optionally grey
- * artwork for the tile or a small brush for the settings. Embedded images load per theme, so
- * results depend on ThemeManager.IsDark at the time of each call.
+ * artwork for the tile or a small brush for the settings. Embedded images load per theme and the
+ * frost that previews Glass is drawn in the theme's greys, so results depend on ThemeManager.IsDark
+ * at the time of each call.
  */
 namespace EyeRest.UI;
 
@@ -22,8 +23,21 @@
         Name: "Glass",
         Description: "Frosted glass over the desktop.");
 
+    /// <summary>
+    /// The greys the previewed frost is drawn between: 22 to 90 in dark mode and 160 to 245 in light
+    /// mode, read from the theme at the time of the call.
+    /// </summary>
+    private static (byte Low, byte High) FrostRange()
+        => ThemeManager.IsDark ? ((byte)22, (byte)90) : ((byte)160, (byte)245);
+
     /// <summary>Saved in the settings in place of an embedded background.</summary>
     private const string CustomId = "custom";
+
+    /// <summary>Side of the sample frost in pixels, which is also the grid its pattern is laid on.</summary>
+    private const int SampleSize = 60;
+
+    /// <summary>Width every settings swatch is decoded or drawn at.</summary>
+    private const int SwatchWidth = 180;
 
     /// <summary>Set only when a photo is loaded; the built-ins decode per theme at size.</summary>
     private BitmapSource? Photo { get; init; }
@@ -147,39 +161,53 @@
     /// <summary>A miniature of the background for the settings, decoded small.</summary>
     public Brush Swatch(bool monochrome)
     {
-        // Glass has no image, so its swatch is a grey gradient at 45 degrees, running from 22 to
-        // 90 in dark mode and from 160 to 245 in light mode.
+        // Glass has no image, so its swatch is the same frost as the sample, drawn at the swatch
+        // width in the current theme's greys. It is grey already, so monochrome changes nothing.
         if (this == Glass)
         {
-            byte low = ThemeManager.IsDark ? (byte)22 : (byte)160;
-            byte high = ThemeManager.IsDark ? (byte)90 : (byte)245;
-            return new LinearGradientBrush(Color.FromRgb(low, low, low), Color.FromRgb(high, high, high), 45);
-        }
-        return new ImageBrush(Artwork(monochrome, width: 180));
+            return new ImageBrush(SampleGlass(SwatchWidth));
+        }
+        return new ImageBrush(Artwork(monochrome, width: SwatchWidth));
     }
 
     /// <summary>
     /// Stand-in for the captured frost so the layout can be judged without a wallpaper behind it.
     /// </summary>
-    public static BitmapSource SampleGlass()
-    {
-        const int size = 60;
+    /// <remarks>
+    /// The frost is drawn in the current theme's greys, so a sample taken in light mode is pale and
+    /// one taken in dark mode is deep. The pattern is laid on a 60 pixel grid and scaled to the
+    /// size, so every size shows the same frost at a different resolution.
+    /// </remarks>
+    public static BitmapSource SampleGlass(int size = SampleSize)
+    {
+        var (low, high) = FrostRange();
         var pixels = new byte[size * size];
+        // At the default size each pixel is one step of the grid; at 180 each is a third of one.
+        double step = (double)SampleSize / size;
         for (int y = 0; y < size; y++)
         {
             for (int x = 0; x < size; x++)
             {
-                // v spans 120 ± 110, which is 10 to 230, so the clamp only guards the byte cast.
-                // At x 0, y 0 it is 120 + 70·sin 1 ≈ 178.9, stored as 178.
-                double v = 120
-                         + 70 * Math.Sin(x * 0.09 + 1) * Math.Cos(y * 0.07)
-                         + 40 * Math.Sin((x + y) * 0.05);
-                pixels[y * size + x] = (byte)Math.Clamp(v, 0, 255);
+                // The pattern lies within 0 to 1, so the clamp only guards the byte cast. At x 0,
+                // y 0 it is about 0.768, stored as 74 in dark mode and 225 in light mode.
+                double t = FrostPattern(x * step, y * step);
+                pixels[y * size + x] = (byte)Math.Clamp(low + t * (high - low), 0, 255);
             }
         }
-        // Gray8 uses one byte per pixel, so the stride equals the width of 60.
+        // Gray8 uses one byte per pixel, so the stride equals the width.
         var source = BitmapSource.Create(size, size, 96, 96, PixelFormats.Gray8, null, pixels, size);
         source.Freeze();
         return source;
     }
+
+    /// <summary>The shape of the frost at a point of the 60 pixel grid, from 0 to 1.</summary>
+    private static double FrostPattern(double x, double y)
+    {
+        // v spans 120 ± 110, which is 10 to 230, and is rescaled so each theme can place it within
+        // its own greys. At x 0, y 0 it is 120 + 70·sin 1 ≈ 178.9, which gives about 0.768.
+        double v = 120
+                 + 70 * Math.Sin(x * 0.09 + 1) * Math.Cos(y * 0.07)
+                 + 40 * Math.Sin((x + y) * 0.05);
+        return (v - 10) / 220;
+    }
 }
